Problems in a trigger's links or map data are hard to trace today. A read that fails partway through loading gives no hint of which trigger or value was involved and leaves the trigger half overwritten. Copying between triggers has the same weakness when a link array is too short. An invalid link slot gives only a bare index error, and a link that leads nowhere is dropped in silence. Failures should name the trigger and the value or slot, and a failed load or copy should leave the base trigger fields untouched. Dead links should still be skipped, but be noticeable in debug builds.

The weak spot is how a trigger behaves when its own data is wrong. Four cases matter: a read that fails during LoadGameDataBase, a link array with too few slots, a bad slot number given to SendMessageOnLine, and a link whose target cannot be found. The first three end in an exception that says nothing about the trigger, and the last ends in nothing at all. For someone authoring maps, all four come down to the same question, namely which trigger is broken and where.

LoadGameDataBase assigns each value straight into its field as it comes out of _br. If the data runs out at the fifth read, m_X, m_Y, m_Z and m_State already hold new values while m_TalkOn, m_Message and the links keep the old ones. Whatever ReadUInt16 throws then goes up unchanged. I do not know which exception type that is, and it probably says something about a position or an index, but it cannot know that the value being read was TalkOn or which trigger wanted it.

The direct cure is to read all ten values into locals first and store them only once every read has succeeded. The order of reads has to stay X, Y, Z, State, TalkOn, Message and then the four links, because that order is the stored format. The link offset rule stays as well: a non-zero link gets _LinkOffSet added and a zero stays zero. With an offset of 100, stored links of 5, 0, 12 and 0 give 105, 0, 112 and 0 under the present lines, and they give the same under the new ones.

For the message, I put each read through a small private helper that takes the name of the value and wraps any failure in an InvalidOperationException, with the first exception kept as the inner one. Take a trigger named GATE_3D, of type GATE_3D with id 7, whose data stops after four values. Today four fields change and the raw exception escapes. Afterwards nothing on the trigger changes and the text reads: Trigger 'GATE_3D' (type GATE_3D, id 7) could not read TalkOn from the map data.

Catching Exception in that helper is broad, and I would normally avoid it. Here the try block holds a single read, the handler always throws again, and the cause is preserved, so nothing is hidden. Listing specific types would mean guessing at what MapTriggerRaw raises. The one risk is a map loader that catches a particular type to detect the end of its data. That would be an odd way to stop, but it still has to be checked before this goes in.

Clone has the same half-done failure in another form. m_Links is a public field, so any code can swap in a different array. If the source carries only two slots, the present method copies the type, name, coordinates and the rest, then links 0 and 1, and then throws at index 2. The target ends up as a mixture of two triggers, and the exception does not say whether the source or the target was at fault.

I check both arrays before the first assignment. The check accepts any array with at least four slots, which is what the copy loop needs, so a longer array keeps working as it does now. A missing array counts as zero slots and gets the same wording. With the two-slot source above, the text names the source trigger and says it has 2 link slots but needs 4, and the target keeps all its base fields. TriggerData_Distance passes its argument on through base.Clone, so it gets the check too; anything an override copies before that call is outside this guarantee.

LoadGameDataBase makes the same check before its first read. Without it, a short m_Links would pass every read and then fail in the final store loop, after m_X and the others had been overwritten, and that is precisely the state I want to rule out. With the check in front, the store step has no remaining way to fail on size.

The number four now appears in the allocation, the copy loop, the load, the send loop and an error text. I give it one private constant, because a message that says a trigger needs four slots should not be able to drift away from the loops that impose it. The allocation in Init_Base still creates four zeroed slots, so nothing changes there in practice.

SendMessageOnLine uses _LinkID as a direct index. A call with slot 4 on a normal trigger today raises an IndexOutOfRangeException with no context. I test the range first and throw an ArgumentOutOfRangeException that names _LinkID, the trigger, the slot asked for and the number of slots. The exception type changes, which is fitting because the caller passed a bad argument. I compare against the real length of m_Links and not the constant, so a trigger given a longer array can still use its extra slots.

Dead links need a different answer. If links are 105, 0, 112 and 0 and item 112 resolves to no trigger, the present loop delivers to 105 and ignores 112 without a sign. Throwing would be wrong: the null test shows that skipping is deliberate, and a target may well have been taken out of play legitimately. So the skip stays, and a Debug.WriteLine names the sending trigger, the slot and the item id. That call is compiled out where the DEBUG symbol is absent, so a release build behaves as before. A trigger that fires often could repeat the line, which I accept for a debug aid.

SendMessageNow and SendMessageOnLine each hold their own copy of the lookup, the null test and the delivery. Putting the report in both would create two texts to keep in step, so I let SendMessageNow call SendMessageOnLine for each slot. Links of zero are still skipped, the order is still slot 0 to slot 3, and a dead link in the middle does not stop the later ones. TriggerData_Gate3D calls SendMessageNow with no argument, and that call keeps working as it is.

All the texts share one description made of the name, the type and m_UniqueID. The id may not be assigned yet while a trigger is being loaded, in which case it probably reads 0, but the name and type still narrow the search. I build the strings by plain concatenation, in keeping with the age of the code, and the only new import is System for the exception types.

Tests should pin down a full load with a non-zero offset giving the same fields as before, and a load cut short at the fifth value leaving every field unchanged, naming TalkOn and keeping an inner exception. For Clone, a two-slot source should fail with the target intact, while a five-slot source should still copy. For messages, slots -1 and 4 should raise the argument exception, and a dead link in slot 0 should not prevent delivery through slot 2.

@@ -6,6 +6,7 @@
  * SendMessageNow resolves each link through GetTrigger. Most virtual members are empty hooks that
  * default to null or false.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 
@@ -35,6 +36,7 @@
 		/// offset has been added.
 		/// </summary>
 		public int[] m_Links;
+		private const int LINK_SLOTS = 4;
 
 
 		/// <summary>
@@ -54,7 +56,7 @@
 			m_X = 0;
 			m_Y = 0;
 			m_Z = 0;
-			m_Links = new int[4];
+			m_Links = new int[LINK_SLOTS];
 			m_sName = m_TriggerType.ToString();
 			SetBaseItemType(Base_Items.ITEMS.ITEM_TRIGGER);
         }
@@ -107,10 +109,14 @@
 
 		/// <summary>
 		/// Copies the links element by element into this trigger's own array, so both arrays need
-		/// at least four slots, and the two triggers do not share an array afterwards.
+		/// at least four slots, and the two triggers do not share an array afterwards. An array
+		/// that is too short is reported before any field is copied here.
 		/// </summary>
 		public virtual void Clone(TriggerData_Base _CopyFrom)
 		{
+			CheckLinkSlots();
+			_CopyFrom.CheckLinkSlots();
+
 			m_TriggerType = _CopyFrom.m_TriggerType;
 			m_sName = _CopyFrom.m_sName;
 			m_X = _CopyFrom.m_X;
@@ -121,7 +127,7 @@
 			m_TalkOn = _CopyFrom.m_TalkOn;
 			m_Message = _CopyFrom.m_Message;
 			m_ReceivedMessages = _CopyFrom.m_ReceivedMessages;
-			for (int c = 0; c < 4; c++)
+			for (int c = 0; c < LINK_SLOTS; c++)
 			{
 				m_Links[c] = _CopyFrom.m_Links[c];
 			}
@@ -242,25 +248,75 @@
 		/// <summary>
 		/// Each value is read as a 16-bit unsigned number, so coordinates are whole numbers from 0
 		/// to 65535. With an offset of 100, a stored link of 5 becomes 105, while 0 stays 0 to mean
-		/// no link.
+		/// no link. All values are read before any is stored, so a failed read leaves these fields
+		/// as they were.
 		/// </summary>
 		public void LoadGameDataBase(MapTriggerRaw _br, int _LinkOffSet)
 		{
-			m_X = _br.ReadUInt16();
-			m_Y = _br.ReadUInt16();
-			m_Z = _br.ReadUInt16();
-			m_State = _br.ReadUInt16();
-			m_TalkOn = _br.ReadUInt16();
-			m_Message = _br.ReadUInt16();
-
-			for (int c = 0; c < 4; c++)
-			{
-				m_Links[c] = _br.ReadUInt16();
-				if (m_Links[c] != 0)
+			CheckLinkSlots();
+
+			int nX = ReadTriggerValue(_br, "X");
+			int nY = ReadTriggerValue(_br, "Y");
+			int nZ = ReadTriggerValue(_br, "Z");
+			int nState = ReadTriggerValue(_br, "State");
+			int nTalkOn = ReadTriggerValue(_br, "TalkOn");
+			int nMessage = ReadTriggerValue(_br, "Message");
+
+			int[] nLinks = new int[LINK_SLOTS];
+			for (int c = 0; c < LINK_SLOTS; c++)
+			{
+				nLinks[c] = ReadTriggerValue(_br, "link slot " + c);
+				if (nLinks[c] != 0)
 				{
-					m_Links[c] += _LinkOffSet;
+					nLinks[c] += _LinkOffSet;
 				}
 			}
+
+			m_X = nX;
+			m_Y = nY;
+			m_Z = nZ;
+			m_State = nState;
+			m_TalkOn = nTalkOn;
+			m_Message = nMessage;
+			for (int c = 0; c < LINK_SLOTS; c++)
+			{
+				m_Links[c] = nLinks[c];
+			}
+		}
+
+		/// <summary>
+		/// Reads one value and, if that fails, reports which trigger and which value it was. The
+		/// first exception is kept as the inner one.
+		/// </summary>
+		private int ReadTriggerValue(MapTriggerRaw _br, string _sValue)
+		{
+			try
+			{
+				return _br.ReadUInt16();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(DescribeTrigger() + " could not read "
+					+ _sValue + " from the map data.", e);
+			}
+		}
+
+		/// <summary>
+		/// m_Links is public and can be replaced, so its size is checked before fields change.
+		/// </summary>
+		private void CheckLinkSlots()
+		{
+			int nSlots = (m_Links == null) ? 0 : m_Links.Length;
+			if (nSlots < LINK_SLOTS)
+			{
+				throw new InvalidOperationException(DescribeTrigger() + " has " + nSlots
+					+ " link slots but needs " + LINK_SLOTS + ".");
+			}
+		}
+
+		private string DescribeTrigger()
+		{
+			return "Trigger '" + m_sName + "' (type " + m_TriggerType + ", id " + m_UniqueID + ")";
 		}
 
 		public void SendMessageNow()
@@ -268,35 +324,41 @@
 			SendMessageNow(m_Message);
 		}
 		/// <summary>
-		/// Skips links that are 0 and links that resolve to no trigger.
+		/// Skips links that are 0 and links that resolve to no trigger; SendMessageOnLine reports
+		/// the latter in debug builds.
 		/// </summary>
 		public void SendMessageNow(int _Message)
         {
-			for (int c = 0; c < 4; c++)
-			{
-				if (m_Links[c] != 0)
-				{
-					TriggerData_Base gBrick = GetTrigger(m_Links[c]);
-					if (gBrick != null)
-					{
-						gBrick.SetMessage(_Message);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// _LinkID indexes m_Links directly, so it must be between 0 and 3.
+			for (int c = 0; c < LINK_SLOTS; c++)
+			{
+				SendMessageOnLine(_Message, c);
+			}
+		}
+		/// <summary>
+		/// _LinkID indexes m_Links directly, so it must be between 0 and 3. A link that resolves
+		/// to no trigger is skipped, and debug builds write a line that names it.
 		/// </summary>
 		public void SendMessageOnLine(int _Message, int _LinkID)
 		{
-			if (m_Links[_LinkID] != 0)
-			{
-				TriggerData_Base gBrick = GetTrigger(m_Links[_LinkID]);
-				if (gBrick != null)
-				{
-					gBrick.SetMessage(_Message);
-				}
-			}
+			if (_LinkID < 0 || _LinkID >= m_Links.Length)
+			{
+				throw new ArgumentOutOfRangeException("_LinkID", DescribeTrigger()
+					+ " was asked for link slot " + _LinkID + " but has " + m_Links.Length
+					+ " slots, numbered from 0.");
+			}
+			if (m_Links[_LinkID] == 0)
+			{
+				return;
+			}
+
+			TriggerData_Base gBrick = GetTrigger(m_Links[_LinkID]);
+			if (gBrick == null)
+			{
+				System.Diagnostics.Debug.WriteLine(DescribeTrigger() + " link slot " + _LinkID
+					+ " points at item " + m_Links[_LinkID] + ", which resolves to no trigger.");
+				return;
+			}
+			gBrick.SetMessage(_Message);
 		}
 
 		/// <summary>
